After loading, CryptoFloatWithString.ReassignValue reads realString with the separators of whatever culture the device runs under. Text written under one culture can therefore come back as a different number, or throw, under another. Callers should be able to say which culture the text was written in, also when they hold the object as a plain CryptoFloat. Calls without that information must behave as they do today.

ReassignValue is the step that takes a freshly loaded plain field and runs it through the value setter again. In the base class that field is realValue, already a float, so nothing can be misread. In CryptoFloatWithString it is realString, and float.Parse(realString) with no provider takes its separators from the current culture. The comment above the method says as much, but a caller who knows how the text was written has no way to pass that on.

Take realString holding "0.25". Under an English culture it parses to 0.25. Under a German one the dot is the group separator, which float.Parse accepts by default, so the same text gives 25 with no error at all. Under a French culture the dot is neither separator and the call throws a FormatException. With the invariant culture passed in, all three devices read 0.25. The silent 25 worries me most, because the setter stores it as if it were right.

The short fix would be to make the existing method always parse invariantly. I don't want that: text saved as "0,25" on a German device reads correctly there today, and an invariant parse would turn it into 25. Only the caller knows where the text came from, so the culture belongs in an argument, and the parameterless method stays exactly as it is. IFormatProvider is the natural type, since float.Parse accepts it directly and System is already imported.

The new form has to exist on CryptoFloat too. ResProj.cs keeps its cool time fields typed as CryptoFloat and calls ReassignValue through them, so a method found only on the string class would be out of reach without a cast. The base version has no text to interpret, so it ignores the provider and forwards to the parameterless method. That call is virtual, which means a subclass overriding only the old method still gets its own behaviour. A null provider falls back to the current culture, so it gives the same result as the old call. I keep the default number styles for the same reason, at a price: a wrongly chosen provider can still misread a group separator without complaint.

Parsing happens before the assignment, so null or malformed text throws and the stored value is not touched. One limit deserves a comment: the setter receives realString by reference and probably rewrites it in its own format, so a second call should start from the loaded text again. A test should set the thread culture to German, put "0.25" in realString, pass the invariant culture and expect value to read back as about 0.25, once through a CryptoFloatWithString variable and once through a CryptoFloat one. It should also pin that the parameterless call and a null provider agree, and that a plain CryptoFloat gives the same value whichever provider it gets. How closely the getter returns what was stored still has to be checked before choosing a tolerance.

@@ -84,6 +84,19 @@
 	{
 		value = realValue; 
 	}//로드후 CryptoFloatWithString을 위해 재정의하기위해서 virtual을 추가했습니다. 
+
+	/// <summary>
+	/// Same as ReassignValue(), for loaded text whose culture is known to the caller. Only a class
+	/// that parses its plain field has a use for the provider. This version ignores it and calls
+	/// ReassignValue(), so a subclass that overrides only that method keeps its behaviour.
+	/// </summary>
+	/// <param name="provider">
+	/// Culture the loaded text was written in; null means the current culture.
+	/// </param>
+	public virtual void ReassignValue(IFormatProvider provider)
+	{
+		ReassignValue();
+	}
 }
 
 public class CryptoBigFloatWithString : CryptoFloat
@@ -209,7 +222,23 @@
 
 	/// <summary>
 	/// float.Parse throws if realString is null or not a number, and it reads the decimal separator
-	/// using the current culture.
+	/// using the current culture. For text written under another culture, pass that culture to the
+	/// overload below.
 	/// </summary>
 	public override void ReassignValue() { value = float.Parse(realString); }
-}
+
+	/// <summary>
+	/// Reads realString with the separators of provider instead of those of the current culture.
+	/// The setter receives realString by reference and may rewrite it, so fill realString from the
+	/// loaded text again before calling this a second time.
+	/// </summary>
+	/// <param name="provider">
+	/// Culture realString was written in; null means the current culture.
+	/// </param>
+	public override void ReassignValue(IFormatProvider provider)
+	{
+		// Parsing comes first, so text that cannot be read throws before the stored value changes.
+		float loadedValue = float.Parse(realString, provider);
+		value = loadedValue;
+	}
+}
